The keystroke and joystick-button paths do extra work on every call, and macros call them many times in quick succession. Each "code:state" pair allocates a new separator array. Each loop counts the split array through LINQ on every iteration. The reflector path compares the state text several times per pair and scans its pressed-key list twice on a release. After sending a button change, the cache update checks the whole list once for every button. These calls should do less work per pair and per button. Results, reports, exception behaviour and call order must not change.

The three string-driven senders, sendScanCode, sendReflectorHidCode and sendVirtualCode, have the same loop shape. They split the input on ',' and use `x < SKSplit.Count()` (or the HidCodeSplit or VKSplit equivalent) as the loop condition. Then they split each pair with `new[] { ':' }`. That gives one char array allocation per pair. Because of the LINQ call in the condition, every iteration probably goes through Enumerable.Count's collection check instead of reading the array's Length. A macro that types a long string does both for every pair. Neither is needed: the arrays are fixed once split, and the separator never changes.

I will use a single static readonly char array holding ':' for all three methods and pass it to the same Split(char[], int) overload with the limit of 2. The split therefore behaves exactly as before. Any second ':' stays in the state part, and a pair with no ':' still has no element [1], so it throws IndexOutOfRangeException at the same point, after the earlier pairs have been sent. The loop conditions will read Length. Iteration count and order stay the same.

sendReflectorHidCode has more overhead inside the loop body. After the modifier switch it runs three conditions in sequence. The add branch tests `keyState == "1"` and then `!currentNonModifiers.Contains(hidCode)`. The remove branch tests `keyState == "0"` and Contains, and then scans the list again with IndexOf to find the slot. A release of a held key therefore walks the list twice, and the state text is compared more than once. I will compare the state text once into `pressed` and `released` when the pair is parsed. Then I will call IndexOf once before the add and remove branches and let both use that slot: a negative result means the code is absent, and anything else is the position to blank.

The one IndexOf is safe to reuse because the add and remove branches need different states. The list can only change in the add branch when the state is "1", and only the remove branch reads the slot when it is "0". So the slot is never used after the list has changed under it. Inside the remove branch the order stays the same: the slot becomes "0", the report is sent, and then the entry is removed. The existing comment about slot positions remains accurate.

I am leaving the third, empty-release branch exactly as it is, including its own Contains check. That check runs after a possible removal in the same iteration, and its result depends on that removal. Take "4:0" followed by six "0:0" pairs. The first pair fills the list with six "0" entries. Each later pair removes one of them. On the sixth, the list is empty after the removal, so Contains is false and the branch refills and sends. Reusing the earlier slot would skip that. The condition also short-circuits on `nonModifierCount < 1` first, so it costs nothing once a key has been pressed in the call. I am also leaving the modifier switch alone, since it compares the state text at most once per pair.

Here is an example for the reflector path, "30:1,30:0". Today the first pair does one Contains scan and adds "30". The second pair does Contains and then IndexOf, blanks slot 0, sends a report containing "0", and removes the entry. With the new lines, each pair does one IndexOf. The first pair gets -1 and adds "30". The second gets 0, blanks it, sends the same report and removes it. In both versions nonModifierCount is 1 after the first pair, so the empty-release branch is skipped. The reports are identical.

The remaining cost is in sendJoystickButton after the write. It rebuilds the cached Buttons by calling `buttonList.Contains((byte)index)` for every entry, so the work grows with the number of buttons times the number held. The list was built from those same cache entries a few lines earlier, and the only change since then is the requested Button. For any other position, the list contains the index exactly when that entry was Closed. So the old rebuild sets such an entry to Closed if it was Closed and to Open otherwise. The new loop reproduces this without a list lookup. For the position equal to Button, it assigns a state computed once from `buttonList.Contains(Button)`. For every other position, it sets the entry to Open only when it is not already Closed. Any entry in some other state is still normalised to Open, as the old rebuild did.

Here is an example. Suppose buttons 1 and 4 are cached Closed and the call is Button 2, State 1. The list becomes {1, 4, 2} and the report is sent unchanged. The old rebuild scans that three-element list once per cached button. The new loop performs one Contains for Button 2 and then at most two comparisons per entry. In both cases 1, 2 and 4 end Closed and the rest end Open. If Button is 0 or larger than the Buttons count, no position matches, so the cache is left as it was. The old rebuild never checked index 0 or any index past the end, so this is unchanged, and the report still includes the number. I will reword the comment above the rebuild to describe the new logic and keep the note about out-of-range numbers.

Tests should check that the following are unchanged. Scan and virtual-key strings must make the same SendKey and SendVKey calls in the same order, including when a later pair is malformed. The reflector path must produce the same report sequence for presses, releases, a release before any press, and the six "0:0" case. After button presses, releases and other State values, the cached button states must match a full rebuild from the sent list.

@@ -112,6 +112,11 @@
         private bool running;
 
         /// <summary>
+        /// Separator for the "code:state" pairs, shared so that parsing a pair allocates no array.
+        /// </summary>
+        private static readonly char[] CodeStateSeparator = { ':' };
+
+        /// <summary>
         /// Sends scan codes from a string of comma-separated "code:state" pairs, one
         /// PIKeyboard.SendKey call per pair in the order given, so "30:1,30:0" sends code 30 with
         /// state 1 and then with state 0.
@@ -120,13 +125,13 @@
         {
             string[] SKSplit;
             SKSplit = ScanCodeAndKeyState.Split(',');
-            for (int x = 0; x < SKSplit.Count(); x++)
+            for (int x = 0; x < SKSplit.Length; x++)
             {
                 // The split limit of 2 keeps any further ':' inside the second part. A pair with
                 // no ':' has no element [1] and throws IndexOutOfRangeException, and
                 // Convert.ToInt32 throws FormatException on text that is not an integer; pairs
                 // before the failing one have already been sent.
-                string[] scanAndState = SKSplit[x].Split(new[] { ':' }, 2);
+                string[] scanAndState = SKSplit[x].Split(CodeStateSeparator, 2);
                 PIKeyboard.SendKey(Convert.ToInt32(scanAndState[0]), Convert.ToInt32(scanAndState[1]), x64);
             }
             
@@ -156,11 +161,14 @@
 
             string[] HidCodeSplit;
             HidCodeSplit = HidCodeAndKeyState.Split(',');
-            for (int x = 0; x < HidCodeSplit.Count(); x++)
-            {
-                string[] codeAndState = HidCodeSplit[x].Split(new[] { ':' }, 2);
+            for (int x = 0; x < HidCodeSplit.Length; x++)
+            {
+                string[] codeAndState = HidCodeSplit[x].Split(CodeStateSeparator, 2);
                 string hidCode = codeAndState[0];
                 string keyState = codeAndState[1];
+                // The state text is compared once here; the add and remove branches reuse these.
+                bool pressed = keyState == "1";
+                bool released = keyState == "0";
                 //FIRST UPDATE MODIFIERS
                 switch (Convert.ToInt16(hidCode))
                 {
@@ -247,8 +255,12 @@
                 }
 
                 //THEN UPDATE NON MODIFIERS
+                // One scan finds the code's slot. Only one of the add and remove branches can run
+                // for a given state, so the slot is still valid when the remove branch uses it.
+                int index = currentNonModifiers.IndexOf(hidCode);
+
                 //ADD NEW NON MODIFIERS 
-                if ((keyState == "1") && (!currentNonModifiers.Contains(hidCode)))
+                if (pressed && (index < 0))
                 {
                     currentNonModifiers.Add(hidCode);
                     SendReflectorKBReport(pid, devID, currentNonModifiers, modifierReportByte);
@@ -256,12 +268,11 @@
                 }
 
                 //REMOVE OLD NON MODIFIERS
-                if ((keyState == "0") && (currentNonModifiers.Contains(hidCode)))
+                if (released && (index >= 0))
                 {
                     // The slot is set to "0" before the report is sent, so the other keys keep
                     // their positions and the released key reads as 0. It is removed only
                     // afterwards, so later reports are one entry shorter.
-                    int index = currentNonModifiers.IndexOf(hidCode);
                     currentNonModifiers[index] = "0";
                     SendReflectorKBReport(pid, devID, currentNonModifiers, modifierReportByte);
                     currentNonModifiers.RemoveAt(index);
@@ -345,16 +356,19 @@
             // write that returned normally.
             PIEdevices[device.DevID].WriteData(writeBuffer);
 
-            // The cache is rebuilt from the list. A button number larger than the Buttons count is
-            // still sent, but it has no cached entry to record it.
+            // The list was built from the cache and differs from it at most in Button, so only
+            // that entry needs a lookup; every other entry stays Closed if it was Closed and
+            // becomes Open otherwise. A button number larger than the Buttons count is still
+            // sent, but it has no cached entry to record it.
+            ButtonState buttonState = buttonList.Contains(Button) ? ButtonState.Closed : ButtonState.Open;
             index = 1;
             foreach (XKJoystickButton b in device.XKControl.XKJoystick.Buttons)
             {
-                if (buttonList.Contains((byte)index))
-                {
-                    b.BS = ButtonState.Closed;
-                }
-                else
+                if (index == Button)
+                {
+                    b.BS = buttonState;
+                }
+                else if (b.BS != ButtonState.Closed)
                 {
                     b.BS = ButtonState.Open;
                 }
@@ -932,9 +946,9 @@
         {
             string[] VKSplit;
             VKSplit = vCodeAndKeyState.Split(',');
-            for (int x = 0; x < VKSplit.Count(); x++)
-            {
-                string[] codeAndState = VKSplit[x].Split(new[] { ':' }, 2);
+            for (int x = 0; x < VKSplit.Length; x++)
+            {
+                string[] codeAndState = VKSplit[x].Split(CodeStateSeparator, 2);
                 // x64 picks the PIKeyboard entry point: SendVKey when it is false and SendVKey64
                 // when it is true, with the same code and state passed to both.
                 if (!x64)
